Loading and saving an activity database each carry their own full version of the character-count check against `TitleDataMaxByteSize`. The two differ only in the word "Loading" or "Saving", and each also repeats the log permission test in both outcomes and doubles then halves the length for no effect. Anyone adjusting the limit check or its wording has to do it twice and keep both in step. Please have this rule stated once and used by both paths. The messages, their severity, the threshold, when they appear and what gets loaded or written must stay as they are.

Right after the line is read on load, and right after the JSON is printed on save, the code works out a count from the string length, compares it with `TitleDataMaxByteSize`, and picks `Debug.LogErrorFormat` or `Debug.LogFormat`. The two stretches are the same decision with the same arguments. The only real differences are the variable holding the JSON and the first word of the message. Nothing ties them together, so a change to the rule on one side can quietly miss the other, and a file could then be judged differently when saved than when loaded.

Each stretch is also longer than its logic. The same `DebugLogUtility.CanDisplayLog` test, with `QUEST` and `HIGH`, sits inside both the over-limit branch and the normal branch, so it decides whether anything is logged at all, not which message is chosen. It can be asked once, ahead of the comparison. It is evaluated exactly once per load or save today, because only one branch runs, and asking it once up front keeps that count.

The arithmetic is a second oddity. The length is cast to float, multiplied by 2 and divided by 2.0f, which gives back the float it started from. Assigning the length straight to a float yields the same value. I keep the variable a float rather than turning it into an int, because the value is passed to the format call and very large floats print differently from ints. Keeping the type means I need not argue about the text at any size.

The one trap is the order of the permission test and the length read. On load, `ReadLine` returns null for an empty file, and `dataAsJson.Length` then throws a `NullReferenceException` whether or not logging is allowed. If the shared method returned early before touching the length, an empty file with logging off would instead carry a null into `fsJsonParser.Parse` and fail in whatever way the parser does. So I read the length first and only then ask about logging, with a comment saying why, since the order otherwise looks like something to tidy.

For the shape, a private `LogActivityDatabaseSize` taking the action word, the JSON and `tempType` is enough. I considered returning a bool for over-limit and letting each caller log, but that leaves the messages duplicated, which is most of the problem. I also considered passing complete format strings in, but then the wording is again spelled out at both call sites. With the action as a fourth format argument, both messages live together and the placeholders for count, limit and type keep their numbers.

Some values make the equivalence concrete. A 15000-character line loaded as "Seasonal" gives 15000 * 2 / 2.0f, so 15000, and logs "Loading Seasonal Activity Database with ByteCount:15000/20000". The new method assigns 15000 directly and builds the same sentence from "Loading" and "Seasonal". A 20001-character string saved as "Event" is over the limit both ways and logs the error "Saving Event Activity Database with OverLimit ByteCount:20001/20000". Exactly 20000 stays an ordinary log, because the comparison remains strictly greater than.

The calls stay at the same points in the sequence: on load after the line is read and before it is parsed, on save after the JSON is printed and before `writer.WriteLine`. The check still blocks nothing, so an oversized database is parsed or written just as before. The one thing someone at the Unity console may notice is that the stack trace for these messages has an extra frame, with the logging line now in the shared method. I accept that, as the caller is still the next frame up.

A test should pin the full message text and the log type for both actions at 20000 and 20001 characters, which covers the boundary and the composed wording together. It should also confirm that nothing of this kind is logged when `CanDisplayLog` refuses, and that loading an empty file still raises `NullReferenceException` in that situation. That last case is the one a later simplification is most likely to break.

@@ -241,23 +241,7 @@
         StreamReader reader = new StreamReader(path);
         string dataAsJson = reader.ReadLine();
 
-        // Multiplying by 2 and dividing by 2.0 leaves the character count as a float: a
-        // 15000-character line gives 15000, which is under the 20000 limit.
-        float tempByteCount = (float)dataAsJson.Length * 2 / 2.0f;
-        if (tempByteCount > TitleDataMaxByteSize)
-        {
-            if(DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.QUEST, DebugLogUtility.Degree.HIGH))
-            {
-                Debug.LogErrorFormat("Loading {2} Activity Database with OverLimit ByteCount:{0}/{1}", tempByteCount, TitleDataMaxByteSize, tempType);
-            }   
-        }
-        else
-        {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.QUEST, DebugLogUtility.Degree.HIGH))
-            {
-                Debug.LogFormat("Loading {2} Activity Database with ByteCount:{0}/{1}", tempByteCount, TitleDataMaxByteSize, tempType);
-            }  
-        }
+        LogActivityDatabaseSize("Loading", dataAsJson, tempType);
 
         fsData data = fsJsonParser.Parse(dataAsJson);
         object deserialized = null;
@@ -297,23 +281,30 @@
             // Compressed JSON has no line breaks, so the single ReadLine in the load methods reads
             // the whole file back.
             string tempDataString = fsJsonPrinter.CompressedJson(data);
-            float tempByteCount = (float)tempDataString.Length * 2 / 2.0f;
-            if(tempByteCount > TitleDataMaxByteSize)
-            {
-                if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.QUEST, DebugLogUtility.Degree.HIGH))
-                {
-                    Debug.LogErrorFormat("Saving {2} Activity Database with OverLimit ByteCount:{0}/{1}", tempByteCount, TitleDataMaxByteSize, tempType);
-                }
-            }
-            else
-            {
-                if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.QUEST, DebugLogUtility.Degree.HIGH))
-                {
-                    Debug.LogFormat("Saving {2} Activity Database with ByteCount:{0}/{1}", tempByteCount, TitleDataMaxByteSize, tempType);
-                }
-            }
+            LogActivityDatabaseSize("Saving", tempDataString, tempType);
             writer.WriteLine(tempDataString);
             writer.Close();
+        }
+    }
+
+    /// <summary>
+    /// Logs the character count of dataAsJson against TitleDataMaxByteSize, as an error when it is
+    /// over the limit. action is the first word of the message, "Loading" or "Saving".
+    /// </summary>
+    private void LogActivityDatabaseSize(string action, string dataAsJson, string tempType)
+    {
+        // Length is read before the log check so that the null line of an empty file throws here
+        // whether or not logging is enabled.
+        float tempByteCount = dataAsJson.Length;
+        if (!DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.QUEST, DebugLogUtility.Degree.HIGH)) { return; }
+
+        if (tempByteCount > TitleDataMaxByteSize)
+        {
+            Debug.LogErrorFormat("{3} {2} Activity Database with OverLimit ByteCount:{0}/{1}", tempByteCount, TitleDataMaxByteSize, tempType, action);
+        }
+        else
+        {
+            Debug.LogFormat("{3} {2} Activity Database with ByteCount:{0}/{1}", tempByteCount, TitleDataMaxByteSize, tempType, action);
         }
     }
 
